In the group selection tutorial, the prompt to press Select All appears once. After that the tutorial waits silently for as long as any agent stays unselected, so a player who missed the message gets no further help. Let designers have that prompt repeat at an interval they choose in the inspector while the step is unfinished. Existing tutorials should behave as they do now unless they opt in.

The second half of RunTutorial calls TutorialPointer.ShowPointer for the Select All button, shows m_Instructions2 through TutorialDetail.Show if that string is set, and then enters a loop that checks every agent once a frame. Nothing inside that loop talks to the player. If the text is missed, or the player selects agents one at a time and stops short, the coroutine keeps polling with no further guidance and no limit on how long it waits.

I want a public float, m_ReminderDelay, next to the other inspector fields, holding the seconds between reminders. It defaults to zero, and zero or less means no reminder. Scenes and prefabs that already use the component have no stored value for it, so they should pick up that default and keep today's single prompt. A non-zero default would change the pacing of every existing tutorial without anyone asking for it.

The reminder should be the same prompt the player got first, pointer and text together, so I put those two calls in a local delegate that runs once up front and again whenever the delay elapses. Copying the calls into the loop would let the two versions drift apart, and a separate reminder string would need its own localised text for no clear gain. A local delegate also lets selectAllBtn be captured as it is, with no need to spell out its type in a method signature. The empty check on m_Instructions2 goes along with it, so a tutorial without that text repeats only the pointer.

The timer belongs after the agent check. On the frame where the last agent becomes selected, allSelected stays true, the reminder block is skipped and the loop ends, so a finished player never sees a late prompt. I accumulate Time.deltaTime, which means time spent with the game paused through the time scale does not count towards the delay. Take a delay of 20 and steady frames of 0.5 seconds: today a player who leaves one agent unselected for a minute sees the prompt once, at the start. With the reminder it also returns on the 40th, 80th and 120th checks, because the counter goes back to zero each time. With a delay of 0 the counter is never touched and the minute passes as it does now. An empty agent list still counts as all selected on the first check, so no reminder appears there either.

One thing still has to be checked: calling ShowPointer and Show again while the same prompt is on screen should probably just replace it, but I would confirm that in play. A test should pin down three cases: a zero delay gives exactly one prompt, a positive delay repeats it while an agent remains unselected, and completing the selection on the frame when a reminder would fall due shows nothing more.

@@ -11,6 +11,10 @@
   public Sprite m_LeftMouse;
   public string m_Instructions = "I've sent in your Support Agent. He is going to keep your agents working together as a team. He is there to make everyone else look good!";
   public string m_Instructions2 = "I have adjustd your comm system so you issue orders to all of your agents together.";
+
+  // Seconds between repeats of the Select All prompt while some agent is still unselected.
+  // Zero or less shows the prompt only once.
+  public float m_ReminderDelay = 0f;
 
   private void OnEnable()
   {
@@ -55,12 +59,18 @@
       yield break;
     }
 
-    // PointerText is passed as a delegate, so the pointer label comes from the localised token.
-    TutorialPointer.ShowPointer(PointerText, m_LeftMouse, selectAllBtn);
+    // Shown once straight away, and again by the loop below each time the reminder falls due.
+    System.Action showSelectAllPrompt = () =>
+    {
+      // PointerText is passed as a delegate, so the pointer label comes from the localised token.
+      TutorialPointer.ShowPointer(PointerText, m_LeftMouse, selectAllBtn);
 
-    if (!string.IsNullOrEmpty(m_Instructions2))
-      TutorialDetail.Show(() => GetLoc(m_Instructions2));
+      if (!string.IsNullOrEmpty(m_Instructions2))
+        TutorialDetail.Show(() => GetLoc(m_Instructions2));
+    };
+    showSelectAllPrompt();
 
+    float timeSincePrompt = 0f;
     bool allSelected = false;
     // The loop yields a frame before each check. The flag starts true and is cleared by any
     // unselected agent, so an empty agent list counts as all selected.
@@ -76,6 +86,17 @@
           allSelected = false;
         }
       }
+
+      // Checked after the agents, so no reminder appears on the frame the step is completed.
+      if (!allSelected && m_ReminderDelay > 0f)
+      {
+        timeSincePrompt += Time.deltaTime;
+        if (timeSincePrompt >= m_ReminderDelay)
+        {
+          timeSincePrompt = 0f;
+          showSelectAllPrompt();
+        }
+      }
     }
     Debug.Log("Weapon toggle tutorial complete.");
     gameObject.SetActive(false);
